Importing an OPML file is all-or-nothing from the user's point of view. If one feed in the file cannot be added, the whole import stops with a general import error. Every feed after it, including whole folders, is silently skipped, and the feeds before it stay added. The user cannot tell which feed caused the problem.

Import should carry on past feeds that cannot be added, bring in everything else, and tell the caller exactly which feed addresses failed. A file that is missing, malformed or not valid OPML should still fail as it does today.

Import loads the file, takes the body element and walks its outline children. Top-level outlines with an xmlUrl attribute go straight to ChannelDataSource.Instance.AddChannel. Everything else goes to ImportFeed, which creates the folder and recurses. All of this runs inside one try block. Its catch turns any exception into an ImportExportException built from Strings.ImportExport_ImportExportException, with the original exception kept as the inner exception.

The consequence is visible in the existing comment: feeds added before a failure stay added, and the import does not undo them. A single AddChannel call that throws ends the whole walk. AddChannel takes a URL and probably fetches or validates the feed, so an unreachable site or a dead address is the likely cause. The result is a half-imported list plus one generic message. The cause is only in the inner exception, and it says nothing about which outline was being processed. The method even declares a failedImports list at the top and never uses it. That is a strong hint that collecting failures was the intended behaviour all along.

Rolling back on failure would also be consistent, but it is the worse choice for the user. One dead feed in a file of fifty would cost them the other forty-nine. It would also mean removing channels again through ChannelDataSource, which this file does nothing with today. Skipping the bad feed and reporting it is what the declared list points towards.

That leaves the question of how to report. ImportExportException is defined elsewhere, and I do not want to invent new resource strings or new exception members from inside this file. Building a message by hand would also break the file's habit of taking all user-facing text from Strings. The cleanest channel is the return value. Import changes from void to IList<string> and returns failedImports.AsReadOnly(). A caller that writes ImportExport.Import(file); as a statement keeps compiling and behaves as before, apart from the import now going further. A caller that wants to tell the user can look at the list. Only an unlikely use of Import as a method group bound to an Action<string> would break, and that is worth checking across the solution, though it is probably not done. The list is in file order and empty when everything was added.

The catch-and-record logic is needed in two spots: the top-level loop in Import and the feed branch inside ImportFeed. I put it in one private helper, ImportChannel, taking the URL, the parent and the list. The top level currently calls the one-argument AddChannel, and ImportFeed calls the two-argument overload. I keep exactly that split inside the helper by branching on a null parent, rather than assuming AddChannel(url, null) behaves like AddChannel(url). ImportFeed gains the list as a third parameter and passes it on in its recursive call. ImportFeed is private, so the signature change touches nobody else.

Only feed additions are made tolerant. If AddNewFolder throws, or a folder outline has no title attribute, the walk still aborts through the outer catch. The feeds added before that point stay added, just as today. I accept that deliberately. A broken folder leaves no parent for its children, and guessing a replacement would be a different feature. The invalid-file cases also stay unchanged: a missing file, bad XML, a missing body, or a body with no elements all still surface as the wrapped ImportExportException. In those cases nothing is returned.

If the same feed address appears in several folders and fails each time, I record it once. The list is meant as a report to a human, and repeating an address adds nothing. The helper checks Contains before adding. That is linear, but these lists are tiny.

The helper catches Exception broadly. That matches the outer handler, which already treats every exception the same way. It also means I do not need to know which exception types AddChannel throws, which depends on code outside this file.

Take a body with a top-level feed A, then a feed B whose AddChannel throws, then a folder F holding feed C. Today A is added. B's exception escapes to the outer catch, and the caller gets ImportExportException with B's error inside. F and C never exist. With the new behaviour A is added, B's exception is swallowed and "B" is recorded, F is created, and C is added inside it. Import then returns a list containing just "B". If B appears both at the top and inside F and fails both times, the list still holds one "B". A file whose body has no child elements still throws the wrapped not-valid error, exactly as now.

The return statement goes at the end of the try block, after the HasElements branch. The else branch still throws. So every path either returns the list or throws, and the catch keeps rethrowing as before, so the compiler sees no unreachable end. The existing comments must be corrected. The one at the start of the try and the one in the catch both claim that any failure ends up in the wrapped exception. The comment in the top-level loop about feeds added before a failure now only applies to non-feed failures. I rewrite all three so they describe the new split.

The XML doc comment on Import should state the new contract: failing feeds do not stop the import, and their addresses come back in the returned list. The helper and ImportFeed's new parameter get the same style of doc comments as the rest of the file. Export and ExportChildFeeds are untouched, and the OPML written and read stays the same format.

Tests should pin down several things. A file whose feeds all succeed returns an empty list. A failing top-level feed is reported and later siblings and folders are still imported. A failing feed inside a nested folder is reported and its siblings are still added. A duplicate failing address appears once. A body without elements still throws ImportExportException whose InnerException is the not-valid one. Driving the failures will need a ChannelDataSource arrangement where AddChannel throws for chosen URLs, which probably means the tests have to set up the singleton with a controllable store.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Import Feeds from an OPML file.
+        /// A feed that cannot be added does not stop the import; its address is collected
+        /// and returned so the caller can report it.
         /// </summary>
         /// <param name="file">The file.</param>
-        public static void Import(string file)
-        {
-            //Collection of failed imports
-            List<string> failedImports = new List<string>(); 
+        /// <returns>The xmlUrl of every feed that could not be added, in file order; empty when all feeds were added.</returns>
+        public static IList<string> Import(string file)
+        {
+            //Collection of failed imports, filled as feeds fail to be added
+            List<string> failedImports = new List<string>();
 
             //Instance of the Xml
             XElement xml = null;
@@ -30,7 +33,8 @@
             try
             {
                 // Any failure from here on, including a missing file, bad XML or a missing body,
-                // is wrapped by the catch below.
+                // is wrapped by the catch below. Only a feed that cannot be added is recorded
+                // in failedImports instead, and the import carries on.
                 xml = XElement.Load(file);
 
                 // A file with no body element gives null, and the next line then throws a
@@ -48,14 +52,14 @@
                     {
                         if (outline.Attribute("xmlUrl") != null)
                         {
-                            // Feeds added before a failure stay added; the import does not undo
-                            // them.
-                            ChannelDataSource.Instance.AddChannel(outline.Attribute("xmlUrl").Value);
+                            // A feed that fails is recorded and skipped. Any other failure stops
+                            // the import, and feeds added before it stay added.
+                            ImportChannel(outline.Attribute("xmlUrl").Value, null, failedImports);
                         }
                         else
                         {
                             //Must be a folder element
-                            ImportFeed(outline, null);
+                            ImportFeed(outline, null, failedImports);
                         }
                     }
                 }
@@ -65,11 +69,14 @@
                     // the InnerException of the general import error.
                     throw new ImportExportException(string.Format(Strings.ImportExport_ImportFileNotValid, file), file);
                 }
+
+                //Report the feeds that could not be added
+                return failedImports.AsReadOnly();
             }
             catch (Exception ex)
             {
-                // Every error, including the not-valid one above, ends up here as one
-                // ImportExportException with the cause kept inside.
+                // Every error apart from a failed feed add, including the not-valid one above,
+                // ends up here as one ImportExportException with the cause kept inside.
                 throw new ImportExportException(string.Format(Strings.ImportExport_ImportExportException, file), file, ex);
             }
         }
@@ -79,7 +86,8 @@
         /// </summary>
         /// <param name="feed">The feed.</param>
         /// <param name="parentChannel">The parent channel.</param>
-        private static void ImportFeed(XElement feed, Channel parentChannel)
+        /// <param name="failedImports">Collects the xmlUrl of each feed that could not be added.</param>
+        private static void ImportFeed(XElement feed, Channel parentChannel, List<string> failedImports)
         {
             //Check if responding to a recursive call.
             //we are passing the parent channel in the recursive call
@@ -93,7 +101,7 @@
                 if (outline.Attribute("xmlUrl") != null)
                 {
                     // A child with an xmlUrl attribute is a feed; one without is a folder, empty or not.
-                    ChannelDataSource.Instance.AddChannel(outline.Attribute("xmlUrl").Value, parentChannel);
+                    ImportChannel(outline.Attribute("xmlUrl").Value, parentChannel, failedImports);
                 }
                 else
                 {
@@ -101,7 +109,37 @@
                     var folder = ChannelDataSource.Instance.AddNewFolder(outline.Attribute("title").Value, parentChannel);
                      
                     //Recursive call
-                    ImportFeed(outline, folder);
+                    ImportFeed(outline, folder, failedImports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single feed, recording its address instead of stopping the import when it fails.
+        /// </summary>
+        /// <param name="url">The xmlUrl of the feed.</param>
+        /// <param name="parentChannel">The folder to add the feed to, or null for the top level.</param>
+        /// <param name="failedImports">Collects the xmlUrl of each feed that could not be added.</param>
+        private static void ImportChannel(string url, Channel parentChannel, List<string> failedImports)
+        {
+            try
+            {
+                if (parentChannel == null)
+                {
+                    //Top level feed
+                    ChannelDataSource.Instance.AddChannel(url);
+                }
+                else
+                {
+                    ChannelDataSource.Instance.AddChannel(url, parentChannel);
+                }
+            }
+            catch (Exception)
+            {
+                //Keep each failed address once, so a feed listed in several folders is reported once
+                if (!failedImports.Contains(url))
+                {
+                    failedImports.Add(url);
                 }
             }
         }
